The retired cross section matcher only raises an error saying that it no longer exists and produces no output. Someone who opens an old definition containing it has to replace it by hand, and gets no help finding what is wired to it. In a crowded definition that means tracing each wire across the canvas.

From the component's right-click menu, it should be possible to select the objects that feed its inputs or, separately, the objects that use its outputs. A choice with nothing connected should be greyed out. The error text should mention this help. The component must still compute nothing.

The component is a leftover. Solving it does one thing: it raises an error saying that the component does not exist any more and that the user is looking at a dummy. No data is read or set, so the outputs stay empty. That is honest, but it stops short of the one job the user now has, which is to take this object out and reconnect its neighbours. Its exposure is `GH_Exposure.hidden`, so people probably meet it only in older definitions, where they may not remember how things were wired.

The component already holds the information needed. Each input parameter knows its `Sources` and each output parameter knows its `Recipients`. Nothing here shows them to the user. I want to turn those two collections into canvas selections, because a selection is what someone can act on: the objects light up, and can be moved or inspected together. Nothing has to be computed about cross sections, so the placeholder stays a placeholder.

The obvious alternative is to list the connected objects by name in the error message, since the solve already writes one. I decide against that for two reasons. Names repeat a lot in a real definition, so a list naming three panels does not say which three. Also, connecting something new to an output expires the receiving object, not this one, so the message would probably go stale until the next solve. Reading the wires when the menu opens avoids that. The error text only gains a fixed sentence pointing to the menu, with its first two sentences kept as they are.

I keep the two directions as separate menu items. Replacing the component means finding what supplied it and, as a distinct step, what depended on it, and a single mixed selection would blur the two. Each item is enabled only when its list has at least one entry, so an unconnected side is visibly unconnected instead of offering a click that merely clears the current selection.

A wire ends at a parameter, and that parameter often belongs to a component. Selecting the inner parameter itself would not give the user the object they see on the canvas. Going through `Attributes.GetTopLevel` covers both situations: a parameter inside a component leads to the component, and a floating parameter or panel leads to itself. If one component is wired to both outputs it appears twice in the list, but setting `Selected` to true twice does no harm, so I see no need to remove duplicates.

Take a component whose first input comes from one floating cross section parameter and whose info output goes to a panel. Today the user gets the error and nothing more. With the new items, the choice for inputs deselects everything and selects that floating parameter, and the choice for outputs does the same with the panel. If the panel is disconnected and the menu opened again, the outputs choice is greyed out while the inputs choice still works.

Selecting needs the owning document, so I ask `OnPingDocument` for it and do nothing if the component is not in one. The previous selection is cleared first, otherwise unrelated objects would be mixed into the result, and the canvas is redrawn afterwards so the highlight appears at once. No wires, values or component settings are changed, and nothing extra is saved with the definition, so old files should open just as before. The menu signature needs `System.Windows.Forms`, which I import; whether the project already references that assembly still has to be checked, though a Grasshopper plug-in very probably does.

The header comment describes the component's whole behaviour, so it should mention the menu too. A test is worth having if a document can be built without the user interface. It should pin down that both items are disabled with no wires, that each item selects only its own side, that a component input resolves to its component, and that the outputs are still empty after a solve.

@@ -3,11 +3,13 @@
  * matcher but computes nothing. Its inputs are a cross section to match and an optional list to
  * choose from, and its outputs are a cross section and an info string. Every solve only raises an
  * error message, so the outputs stay empty. It is hidden through both the preview flag and the
- * toolbar exposure, and it keeps a fixed component GUID.
+ * toolbar exposure, and it keeps a fixed component GUID. To help with replacing it, its context
+ * menu can select the objects that are still wired to its inputs or to its outputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -55,7 +57,8 @@
             // No data is read or set, so the two outputs registered above never receive values.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                 "This component does not exist any more. " +
-                "What you see is a dummy-component that does not produce any output.");
+                "What you see is a dummy-component that does not produce any output. " +
+                "Right-click it to select the objects that are still wired to it.");
         }
         public override Guid ComponentGuid {
             // Grasshopper matches stored components to this class by this GUID, so changing it
@@ -65,6 +68,42 @@
         public override GH_Exposure Exposure {
             get { return GH_Exposure.hidden; }
         }
+        /// <summary>
+        /// Adds one menu item per side of the component, each selecting the objects wired to it.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The wires are read each time the menu opens, so the items reflect the current state.
+            var sources = new List<IGH_Param>();
+            foreach (var input in Params.Input) {
+                sources.AddRange(input.Sources);
+            }
+            var recipients = new List<IGH_Param>();
+            foreach (var output in Params.Output) {
+                recipients.AddRange(output.Recipients);
+            }
+
+            Menu_AppendItem(menu, "Select objects wired to inputs",
+                (sender, e) => selectOwners(sources), sources.Count > 0);
+            Menu_AppendItem(menu, "Select objects wired to outputs",
+                (sender, e) => selectOwners(recipients), recipients.Count > 0);
+        }
+        /// <summary>
+        /// Replaces the current canvas selection by the objects that own the given parameters.
+        /// </summary>
+        private void selectOwners(List<IGH_Param> parameters) {
+            var document = OnPingDocument();
+            if (document == null) return;
+
+            document.DeselectAll();
+            foreach (var parameter in parameters) {
+                // The top level of a component's parameter is the component, that of a floating
+                // parameter is the parameter itself.
+                parameter.Attributes.GetTopLevel.Selected = true;
+            }
+            Grasshopper.Instances.RedrawCanvas();
+        }
         protected override Bitmap Icon {
             get { return Properties.Resources.MatchCrossSection; }
         }
